Once a hub connection has been negotiated, the background check only ever calls Start again on that same connection object. It keeps the original connect URL, query string and bearer token. If the token has expired or the server now hands out a different connect URL, every restart fails, and the client retries every 30 seconds forever without recovering. After a few restarts fail in a row, the client should drop the stale connection and negotiate a fresh one. Subclasses should be able to change how many failures that takes, or turn the behaviour off.

Today the connection lifecycle has two halves. RunNegotiationAsync posts negotiate and builds a HubConnection from the returned URL and access token. It starts the connection, calls OnConnected and then calls StartPeriodicConnectionCheck. From that point the only recovery path besides the SignalR client's own reconnecting is PeriodicConnectionCheck. Every DelayBetweenRetriesInSeconds (30 seconds) it looks at _connection.State. When the state is Disconnected, it calls _connection.Start() on the same object and logs any exception. Its summary says it plainly: it restarts the same HubConnection without negotiating again, so the original query string and bearer header are reused.

That reuse is the weakness. The bearer header and the query string both come from one negotiate response. If the server rejects them later, for example because the token has expired or the negotiated endpoint has moved, every later Start throws in the same way. The catch logs "Failed to reconnect to" the hub name and the loop waits another 30 seconds. Nothing ever sends the client back through negotiation. In practice the service stays up but never reconnects until the process restarts.

Here is the change I want. The check counts restarts that fail in a row. When the count reaches a threshold, it disposes the stale connection and runs RunNegotiationAsync again with its own token. The threshold is a protected virtual property with a default of 3. A subclass can override it, and zero or less keeps today's behaviour of restarting the same connection forever. A virtual property suits this class, because subclasses already tailor it through OnHubConnectionRestored. An optional constructor parameter would also work, since loggerFactory is already optional and last. But it would spread a timing detail through four subclass constructors that do not care about it.

One alternative the code itself suggests is to always renegotiate instead of calling Start. That would throw away a cheap and usually successful restart whenever the server was only down briefly. It would also post negotiate every 30 seconds during an outage. Counting failures keeps the cheap path first and escalates only when that path has clearly stopped working.

Reusing RunNegotiationAsync from inside the check loop works because of how StartPeriodicConnectionCheck guards itself. It starts a new loop only when _periodicConnectionCheckTask is null or completed. While the check is awaiting the renegotiation, its own task is still running, so the success path's call to StartPeriodicConnectionCheck does nothing. The existing loop simply carries on with the new _connection. I put that in the guard's comment and in the comment next to the call in RunNegotiationAsync, because it is the piece most easily broken later. RunNegotiationAsync also retries on its own until it succeeds or is cancelled. So while negotiation keeps failing, the check loop is parked inside it and does not hammer Start on the disposed object.

Cancellation keeps its current shape. The check's token is linked to the negotiation token, and StopAsync cancels both sources. If that happens while the renegotiation is waiting in Task.Delay, the cancellation exception escapes the check loop, just as it does today from the loop's own Task.Delay. After renegotiation succeeds, the new connection is stored in _connection, so StopAsync disposes the right object. If renegotiation is cancelled before it builds a new connection, _connection still refers to the stale connection, which has already been disposed. StopAsync will then dispose it a second time. Disposing an already stopped SignalR connection is probably harmless, but that still has to be checked. I chose not to null the field in the meantime. Subclasses probably reach _connection or _hub from their own handlers, and a null there would fail harder than a disposed connection would.

The counter resets in three situations: when a restart succeeds, when a renegotiation completes, and whenever the check finds the connection Connected. A failure, a recovery and then a fresh failure hours later therefore does not inherit old counts. The Connecting and Reconnecting states leave the counter alone. They are still left to the client's own handling, as the existing comment says. I read the state once into a local so that the Connected and Disconnected decisions in one pass agree.

Here is a concrete run. The connection drops and the token behind it is no longer accepted. Under the present lines, the check at 30 seconds sees Disconnected, Start throws and it logs. The same happens at 60, 90, 120 seconds and on without end. Under the new lines, the checks at 30 and 60 seconds fail and bring the counter to 1 and 2. The check at 90 seconds fails, brings it to 3 and meets the default threshold. It logs a warning that 3 consecutive restarts failed and that a new connection is being negotiated. Then it disposes the old connection and negotiates at once, with no extra delay, because RunNegotiationAsync tries before it waits. With an override of 0, the 90-second check behaves exactly as it does today.

Second example: the server goes away for 45 seconds. The check at 30 seconds fails and the counter becomes 1. By 60 seconds the server is back, Start succeeds and the counter returns to 0. No renegotiation happens. This is the case that must not get worse, and it does not.

OnConnected now runs again for every renegotiated connection. That is required, because _hub is a new proxy and any handlers a subclass registered on the old one are gone with it. The OnConnected summary says it runs before the periodic check begins, which stops being the whole truth, so I reword it to cover both the first negotiation and renegotiation. The PeriodicConnectionCheck summary and the file header gain a clause about the escalation. OnHubConnectionRestored also fires for the new connection, because the StateChanged handler is wired up again on it. For WorkerSyncSignalRClient, which overrides both hooks, the two callbacks run in the same order as on first start.

A test should drive a connection whose Start always throws and assert three things. Negotiate is posted again after exactly the threshold number of failed checks. OnConnected runs a second time against a different _hub. No second check loop appears. A second test should let Start succeed between failures and confirm that the counter resets, so negotiate is not posted again. A third should set the threshold to 0 and confirm that only Start is ever retried.

@@ -4,7 +4,8 @@
  * RunNegotiationAsync, which goes through these steps: it POSTs negotiate through
  * SignalRNegotiationHelper, builds a HubConnection from the returned URL and token, wires the
  * logging and restore handlers, starts the connection, calls the subclass's OnConnected and starts
- * a periodic check that restarts a disconnected connection. StopAsync cancels both token sources
+ * a periodic check that restarts a disconnected connection and, after repeated failed restarts,
+ * negotiates a fresh connection. StopAsync cancels both token sources
  * and then disposes the connection and _disposables. Repeated connection log lines pass through
  * LogThrottle so they appear at most once per interval.
  */
@@ -237,7 +238,8 @@
                         _logger?.LogDebug("Client has connected to the Hub.");
                         OnConnected();
                         // The check gets the negotiation token, so StopAsync's cancel of
-                        // _negotiateCts also ends it through the link.
+                        // _negotiateCts also ends it through the link. When the check itself
+                        // renegotiates, its loop is still running and no second one starts.
                         StartPeriodicConnectionCheck(cancellationToken);
                         break;
                     }
@@ -262,10 +264,21 @@
         {
         }
 
+        /// <summary>
+        /// Number of consecutive failed restarts in the periodic check after which the stale
+        /// connection is dropped and a new one is negotiated, so a new access token and connect
+        /// URL are used. Zero or less keeps restarting the same connection indefinitely.
+        /// </summary>
+        protected virtual int FailedRestartsBeforeRenegotiation
+        {
+            get { return 3; }
+        }
+
         private void StartPeriodicConnectionCheck(CancellationToken cancellationToken)
         {
             // Keeps at most one check loop. A new one starts only if none exists or the previous
-            // one has finished.
+            // one has finished. This also means a renegotiation run from inside the check loop
+            // leaves that running loop in place.
             if (_periodicConnectionCheckTask == null || _periodicConnectionCheckTask.IsCompleted)
             {
                 _periodicCheckCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -275,17 +288,27 @@
 
         /// <summary>
         /// Restarts the same HubConnection without negotiating again, so the original query string
-        /// and bearer header are reused.
+        /// and bearer header are reused. After FailedRestartsBeforeRenegotiation consecutive
+        /// failed restarts it drops that connection and negotiates a new one instead.
         /// </summary>
         private async Task PeriodicConnectionCheck(CancellationToken cancellationToken)
         {
+            // Counts restarts that threw since the last successful restart, the last
+            // renegotiation or the last time the connection was seen Connected.
+            int consecutiveFailedRestarts = 0;
             while (!cancellationToken.IsCancellationRequested)
             {
                 await Task.Delay(DelayBetweenRetriesInSeconds * 1000, cancellationToken).ConfigureAwait(false);
+
+                ConnectionState state = _connection.State;
+                if (state == ConnectionState.Connected)
+                {
+                    consecutiveFailedRestarts = 0;
+                }
 
                 // Only Disconnected triggers a restart. Connecting and Reconnecting are left to
                 // the SignalR client's own handling.
-                if (_connection.State == ConnectionState.Disconnected)
+                if (state == ConnectionState.Disconnected)
                 {
                     if (_periodicCheckLogThrottle.ShouldLog(out int suppressed))
                     {
@@ -298,13 +321,42 @@
                     try
                     {
                         await _connection.Start().ConfigureAwait(false);
+                        consecutiveFailedRestarts = 0;
                     }
                     catch (Exception ex)
                     {
                         _logger?.LogException("Failed to reconnect to " + _hubName, ex);
+                        consecutiveFailedRestarts++;
+                    }
+
+                    // A token or connect URL that is no longer accepted makes every restart of the
+                    // same connection fail, so after enough failures a fresh negotiation is run.
+                    int threshold = FailedRestartsBeforeRenegotiation;
+                    if (threshold > 0 && consecutiveFailedRestarts >= threshold)
+                    {
+                        await RenegotiateAsync(consecutiveFailedRestarts, cancellationToken).ConfigureAwait(false);
+                        consecutiveFailedRestarts = 0;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Disposes the connection whose restarts keep failing and runs a full negotiation again.
+        /// RunNegotiationAsync retries until it succeeds or the token is cancelled, and the check
+        /// loop that called it keeps running with the new connection afterwards.
+        /// </summary>
+        private async Task RenegotiateAsync(int failedRestarts, CancellationToken cancellationToken)
+        {
+            _logger?.LogWarning(string.Format(
+                "Periodic check: {0} consecutive restarts of {1} failed. Negotiating a new connection.",
+                failedRestarts, _hubName));
+            HubConnection staleConnection = _connection;
+            if (staleConnection != null)
+            {
+                staleConnection.Dispose();
+            }
+            await RunNegotiationAsync(cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -410,8 +462,9 @@
         }
 
         /// <summary>
-        /// Called once per successful negotiation, after Start and before the periodic check
-        /// begins.
+        /// Called once per successful negotiation, after Start. After the first negotiation this
+        /// runs before the periodic check begins. When the check negotiates a new connection, it
+        /// runs again with the new _connection and _hub in place.
         /// </summary>
         protected abstract void OnConnected();
     }
